The lists of the newest N thin-client operations, both the full records and the bare ids, can only be cut by count. Asking for the last 20 operations of one type, in one status or for one thin client means either fetching the whole matching history, or taking the newest 20 overall and hoping enough of them match. Let callers of these count-limited lists optionally narrow by type, status and thin client, with the count applying to matching operations only. Filters should mean the same as in the existing type and status listing. Calls that pass only a count must return what they do today.

GetOpList(int count) and GetIdList(int count) both start from a WHERE clause that holds only 1 = 1, then go straight to ordering by optime descending and a LIMIT built from count. Nothing between those two points narrows the rows. The base query is plainly laid out to take further AND conditions, but the signature gives a caller no way to ask for any.

The sibling GetOpList that takes a type and a status has the opposite shape. It appends its conditions and then orders the rows, and its own comment says it has no LIMIT and returns every match. So a caller can bound the size of the result or say what should be in it, but not both. For a history table that probably only grows, the combination is the useful one: a console view of recent operations for one device wants a handful of rows.

Filtering in memory after the fact does not make up for this. Suppose the table holds 50 operations, the newest 20 all belong to other devices, and client "TC-7" has three older ones. Today GetOpList(20) sends WHERE 1 = 1, ORDER BY `optime` DESC, LIMIT 20, and picking "TC-7" out of that result gives nothing at all. Raising the count only moves the point at which it goes wrong, because the LIMIT has been applied before the caller looks at a row.

With the filters in the query, GetOpList(20, tcid: "TC-7") sends the same base text followed by AND `tcid` = @tcid, and only then the ordering and the LIMIT 20. The database counts matching rows towards the limit, so the three operations come back, newest first. The position matters for the syntax as well, since a condition after ORDER BY would not parse. That is why the filter call has to sit directly ahead of the ordering in both methods.

I could instead put a count on the type and status overload. That would leave two methods able to limit, and it would do nothing for the id list. The overloads that take a count already stand for "the newest N", so letting them say "the newest N of these" is the smaller step for someone reading a call. It also treats full records and ids alike, which matters because the id list is meant to be the light version of the same selection.

The new arguments are optional and follow count, in the order type, status, tcid. Type and status come first in the order the unlimited GetOpList already uses. Their defaults are NONE and ANY, again as there, and an empty tcid means every client. A caller who wants only the device filter names the argument, which reads well enough and avoids a further overload for each combination.

Overload resolution needs a look, because GetOpList and GetIdList each have several forms. The count forms require an int as first argument, and an enum value does not convert to int implicitly. I know that the program calls GetIdList with ThinClientOperationType.Any followed by the IN_PROGRESS and PENDING statuses, so that call keeps binding to the form that takes a type and a list of statuses. A plain integer argument still prefers the count form, even for a literal 0, because int to int is the better conversion.

The filter rules should not be written out twice more. The type and status GetOpList already has exactly the two conditions I need: a type above NONE is compared with optype, and a status above ANY is matched against either opstatus or err. I move that pair into a private AppendFilters and have that overload call it too, so the new filters cannot drift from the listing they are supposed to agree with. The text it appends, and the order of the two conditions, are the same as before.

The status rule deserves care, because the obvious shortcut is to compare opstatus alone. The present code accepts a row when either column holds the code, so a failure recorded only in err is still found. If the limited list looked at one column and the unlimited list at both, the same status would give different answers depending on whether a count was passed. Sharing the helper settles that without anyone having to remember it.

For the device filter, the id is a string, so it is bound as @tcid and never formatted into the text; only the enum codes are written as integers. The helper adds the condition and the calling method supplies the parameter. Both count methods supply it every time, including when no device was given and the text does not mention @tcid. MySqlConnector should simply ignore a parameter the statement does not reference, and this keeps each method to a single reader call.

With only a count, nothing is appended. GetIdList(5) today produces the id query with WHERE 1 = 1, ORDER BY `optime` DESC and LIMIT 5, and afterwards it produces the same text, because NONE is not above NONE, ANY is not above ANY, and the default tcid is empty. The result therefore stays the same for every existing count-only call, and the one difference on the wire side is the unused parameter handed to the reader.

An empty tcid deserves a mention in the documentation, since it widens the result rather than emptying it. A caller that builds the id from user input and ends up with "" gets the newest operations of all clients. That is a reasonable reading of an optional filter, but it should not come as a surprise, so the parameter text says it outright. The count still has to be a non-negative integer, exactly as the comments beside both LIMIT clauses already state.

In the full-record query the appended names carry no table prefix although client is joined in. The type and status overload already uses optype, opstatus and err that way against the same join. For tcid the join condition matches op.tcid to the id of client, so a second tcid column there is unlikely, but it is worth running once against the real schema. Leaving the names bare lets one helper serve the id query too, which uses no alias.

A test against a small seeded table should pin down the behaviour that matters. With matching rows older than the newest N, a filtered call must still return them. A row that carries the status only in err must be included, type, status and device together must narrow by all three, and the ids must agree with the records for the same arguments. Finally, a count-only call must return the same rows in the same order as it does now, and the type and status listing must be unchanged.

@@ -6,7 +6,9 @@
  * querying. The five full-record readers join client on tcid to pick up lastip, and each builds
  * its objects with the same column-to-property mapping, so a schema change must be copied into all
  * five. Status filters compare a code against both opstatus and err, because GetStatus reads err
- * as a value of the same status enum.
+ * as a value of the same status enum. AppendFilters holds the type, status and client conditions
+ * for the two count-limited lists and the type/status GetOpList; the other queries spell their
+ * conditions out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,42 @@
         /// both places.
         /// </summary>
         public const string TABLE_NAME = "client_op";
+
+        /// <summary>
+        /// Appends the optional type, status and Thin Client conditions to a client_op query.
+        /// The query must end inside a WHERE clause that already holds a condition, because every
+        /// filter starts with AND.
+        /// </summary>
+        /// <param name="sql">The query to extend</param>
+        /// <param name="type">The operation type to match, or NONE for all types</param>
+        /// <param name="status">The status to match, or ANY for all statuses</param>
+        /// <param name="tcid">The Thin Client ID to match, or empty for all Thin Clients</param>
+        private static void AppendFilters(StringBuilder sql, ThinClientOperationType type, ThinClientOperationStatus status, string tcid = "")
+        {
+            // Only types ordered above NONE add a filter, so NONE means all types.
+            if (type > ThinClientOperationType.NONE)
+            {
+                sql.Append(string.Format(@"
+AND `optype` = {0}", (int)type));
+            }
+
+            // A status above ANY matches rows whose opstatus or whose err equals that code. For
+            // example, passing IN_PROGRESS returns rows in that state, and also rows whose err
+            // column holds the IN_PROGRESS value.
+            if (status > ThinClientOperationStatus.ANY)
+            {
+                sql.Append(string.Format(@"
+AND (`opstatus` = {0} OR `err` = {1})", (int)status, (int)status));
+            }
+
+            // Only the placeholder is written here; a caller that passes a tcid must also supply
+            // the @tcid parameter when it runs the query.
+            if (!tcid.IsEmpty())
+            {
+                sql.Append(@"
+AND `tcid` = @tcid");
+            }
+        }
 
         /// <summary>
         /// Checks whether a client operation exists with the given ID.
@@ -170,8 +208,11 @@
         /// Gets a list of operations.
         /// </summary>
         /// <param name="count">The amount of <see cref="ThinClientOperation"/> instances to retrieve.</param>
-        /// <returns>A list of type <see cref="ThinClientOperation"/> containing the latest given amount of client operations from the database.</returns>
-        public static List<ThinClientOperation> GetOpList(int count)
+        /// <param name="type">Only count operations of this type; NONE means all types.</param>
+        /// <param name="status">Only count operations with this status; ANY means all statuses.</param>
+        /// <param name="tcid">Only count operations of this Thin Client ID; empty means all Thin Clients.</param>
+        /// <returns>A list of type <see cref="ThinClientOperation"/> containing the latest given amount of matching client operations from the database.</returns>
+        public static List<ThinClientOperation> GetOpList(int count, ThinClientOperationType type = ThinClientOperationType.NONE, ThinClientOperationStatus status = ThinClientOperationStatus.ANY, string tcid = "")
         {
             // The list is created before the connection check, so a disconnected database yields
             // an empty list rather than null.
@@ -186,14 +227,19 @@
 LEFT JOIN client as tc ON op.`tcid` = tc.`id`
 WHERE 1 = 1");
 
+                // The filters go in ahead of the LIMIT, so only matching rows count towards it.
+                // With the default arguments nothing is appended.
+                AppendFilters(sql, type, status, tcid);
+
                 // count is formatted straight into LIMIT, so it must be a non-negative integer for
                 // the SQL to parse. For example, count = 20 gives "LIMIT 20", which returns the 20
-                // newest operations.
+                // newest matching operations.
                 sql.Append(string.Format(@"
 ORDER BY `optime` DESC
 LIMIT {0}", count));
 
-                using (var dataReader = DBConnection.Instance.ExecuteReader(sql.ToString()))
+                // The @tcid parameter is passed even when the SQL does not reference it.
+                using (var dataReader = DBConnection.Instance.ExecuteReader(sql.ToString(), new MySqlParameter("@tcid", tcid)))
                 {
                     if (dataReader != null && dataReader.HasRows)
                     {
@@ -243,22 +289,8 @@
 LEFT JOIN client as tc ON op.`tcid` = tc.`id`
 WHERE 1 = 1");
 
-                // Only types ordered above NONE add a filter, so NONE (the default) means all
-                // types.
-                if (type > ThinClientOperationType.NONE)
-                {
-                    sql.Append(string.Format(@"
-AND `optype` = {0}", (int)type));
-                }
-
-                // A status above ANY matches rows whose opstatus or whose err equals that code.
-                // For example, passing IN_PROGRESS returns rows in that state, and also rows whose
-                // err column holds the IN_PROGRESS value.
-                if (status > ThinClientOperationStatus.ANY)
-                {
-                    sql.Append(string.Format(@"
-AND (`opstatus` = {0} OR `err` = {1})", (int)status, (int)status));
-                }
+                // The defaults NONE and ANY add no condition, so they list every operation.
+                AppendFilters(sql, type, status);
 
                 // Newest first; this clause must be appended after every AND clause, or the SQL
                 // would be invalid.
@@ -378,17 +410,24 @@
         /// Gets a list of operation IDs.
         /// </summary>
         /// <param name="count">The amount of IDs to retrieve.</param>
-        /// <returns>A list containing the IDs of the latest given amount of client operations from the database.</returns>
-        public static List<int> GetIdList(int count)
-        {
-            // Same selection as GetOpList(int count), but only the id column is read, which keeps
-            // the result light for callers that load records later.
+        /// <param name="type">Only count operations of this type; NONE means all types.</param>
+        /// <param name="status">Only count operations with this status; ANY means all statuses.</param>
+        /// <param name="tcid">Only count operations of this Thin Client ID; empty means all Thin Clients.</param>
+        /// <returns>A list containing the IDs of the latest given amount of matching client operations from the database.</returns>
+        public static List<int> GetIdList(int count, ThinClientOperationType type = ThinClientOperationType.NONE, ThinClientOperationStatus status = ThinClientOperationStatus.ANY, string tcid = "")
+        {
+            // Same selection as the GetOpList overload that takes a count, with the same filters,
+            // but only the id column is read, which keeps the result light for callers that load
+            // records later.
             var ls = new List<int>();
 
             if (DBConnection.Instance.Connected)
             {
                 var sql = new StringBuilder(@"
 SELECT `id` FROM client_op WHERE 1 = 1");
+
+                // As in GetOpList, the filters precede the LIMIT so only matching rows count.
+                AppendFilters(sql, type, status, tcid);
 
                 // count goes straight into LIMIT here as well, so it must be a non-negative
                 // integer.
@@ -396,7 +435,8 @@
 ORDER BY `optime` DESC
 LIMIT {0}", count));
 
-                using (var dataReader = DBConnection.Instance.ExecuteReader(sql.ToString()))
+                // The @tcid parameter is passed even when the SQL does not reference it.
+                using (var dataReader = DBConnection.Instance.ExecuteReader(sql.ToString(), new MySqlParameter("@tcid", tcid)))
                 {
                     if (dataReader != null && dataReader.HasRows)
                     {
